When a networked test fails, it says almost nothing useful. Checks on printed messages fail with a bare "expected True, got False". The ordering check in the join test fails with a list of numbers that are not tied to the step names. Neither failure shows what the TV, the phone or the panels actually printed, so finding out why means rerunning with extra prints. Failures should name the message that was expected and list every line printed up to that point. The join test should also read the printed lines safely while the other device is still writing.

Every test here routes `ScreenLog.Write` into `_lines` and later asks questions of that list. Most checks go through `Printed(text)`, which returns a bool, wrapped in `Assert.True` or `Assert.False`. `RunUntil` never fails on timeout by design; its comment says the assert after each wait reports what never happened. In practice that report is only "Assert.True() Failure, Expected: True, Actual: False". It does not name the missing text or show what printed instead, so the design intent is only half met.

The join test is worse. It maps seven step strings to indices and checks with `Assert.DoesNotContain(-1, order)` and then `Assert.Equal(order.OrderBy(i => i), order)`. Suppose "tv got /ready" never prints. The failure then shows a bare integer list with a -1 at position 4, and the reader has to count into `steps` by hand to learn which step it was. It also calls `_lines.FindIndex` without taking the lock, even though the constructor's comment says every read and write of the list takes it. The other device can still be printing at that moment.

I want three small helpers beside `Printed`. One builds a transcript of all lines under the lock, or "(nothing printed)" when the list is empty. The other two assert a line is present or absent, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message names the text and appends the transcript. The condition stays exactly `Printed(text)`, so no check gets weaker, only louder.

In the multiplayer test, the `/select`, `/readycheck`, `/event` and `/event BackToMenu` checks move to these helpers. The wait for "[panel] MultiResultPanel shown" has no assert of its own today. If the panel never appears, the next failure is `Assert.IsType<MultiResultState>`, whose message cannot be customised. So I add an `AssertPrinted` for the panel line before it. This only sharpens the test: the next line already assumes that state, and the failure now says the panel never showed and lists what did print. The `Assert.IsType` itself stays.

In the join test, I first copy the lines under the lock into a local list and compute every index from that snapshot. Then I build a string pairing each step with its index, such as `"tv got /ready" at -1`. The two checks become `Assert.True` with the same meaning: no -1 in `order`, and `order` equal to its sorted self via `SequenceEqual`. That is equivalent to the old `DoesNotContain` and `Equal` pair, and the -1 check still runs first for the reason the comment gives. I extend that comment to say why the copy is taken. The transcript for these messages comes from the same snapshot, not a fresh `Transcript()` call, so the indices and the printed lines always agree.

Example: if "Waiting for TV." printed before "tv got /ready", today's failure shows two integer sequences that differ at positions 4 and 5. Under the new lines, the message reads "Out of order:" followed by each quoted step and its index, then every captured line. The swapped pair is obvious at a glance.

I considered making `RunUntil` itself fail or log on timeout. Some waits are meant to time out, though. The out-of-slot swing case waits its full length and then expects nothing, as its comment says. Failing there would break a passing test, so the diagnostics belong on the asserts.

Nothing outside the test class depends on these private members, and no protocol text changes. The searched-for strings stay character for character. The swing theory and `JoinedNetworkMatch` keep their behaviour. A quick sanity check is to break one expected string locally. The failure should then name it and list what printed instead, while every test that passes today still passes.

@@ -61,6 +61,24 @@
 				return _lines.Any(l => l.Contains(text));
 		}
 
+		// Every line printed so far, one per row, for failure messages.
+		private string Transcript()
+		{
+			lock (_lines)
+				return _lines.Count == 0 ? "(nothing printed)" : string.Join(Environment.NewLine, _lines);
+		}
+
+		// Fails with the whole transcript, so a missing message shows what printed instead.
+		private void AssertPrinted(string text)
+		{
+			Assert.True(Printed(text), "Expected a line holding \"" + text + "\". Printed:" + Environment.NewLine + Transcript());
+		}
+
+		private void AssertNotPrinted(string text)
+		{
+			Assert.False(Printed(text), "Did not expect a line holding \"" + text + "\". Printed:" + Environment.NewLine + Transcript());
+		}
+
 		// jobs 35 and 36: the no-Wi-Fi screen until the network returns, search, join with the TV's character, wait for
 		// the players, then for the TV, then the pad
 		[Fact]
@@ -79,10 +97,15 @@
 			Assert.Equal("Face_Bianca", panel.charHeadSprite.spriteName);
 			string[] steps = { "NoWifiPanel shown", "tv got /connect", "tv got /join", "Waiting for other players.", "tv got /ready", "Waiting for TV.", "Play on the TV." };
 			// Each step maps to the first line holding it, or -1 if it never printed. -1 is ruled
-			// out first because it would sort ahead of every real index.
-			List<int> order = steps.Select(s => _lines.FindIndex(l => l.Contains(s))).ToList();
-			Assert.DoesNotContain(-1, order);
-			Assert.Equal(order.OrderBy(i => i), order);
+			// out first because it would sort ahead of every real index. The lines are copied under
+			// the lock, since the other device may still be printing.
+			List<string> lines;
+			lock (_lines) lines = _lines.ToList();
+			List<int> order = steps.Select(s => lines.FindIndex(l => l.Contains(s))).ToList();
+			string found = string.Join(", ", steps.Select((s, i) => "\"" + s + "\" at " + order[i]));
+			string printed = string.Join(Environment.NewLine, lines);
+			Assert.True(!order.Contains(-1), "Never printed (-1): " + found + Environment.NewLine + printed);
+			Assert.True(order.SequenceEqual(order.OrderBy(i => i)), "Out of order: " + found + Environment.NewLine + printed);
 		}
 
 		// reachability lost while searching: back to the no-Wi-Fi screen
@@ -117,12 +140,12 @@
 			JoinedNetworkMatch();
 			TennisMultiGameMode mode = TestHost.Context.GameManager.GetCurrentGameMode<TennisMultiGameMode>();
 			RunUntil(() => mode.GetCurrentState() is MultiCountdownState && Printed("phone got /select"));
-			Assert.True(Printed("phone got /select"));
+			AssertPrinted("phone got /select");
 			// Cleared so the next wait needs a fresh /select from the service, not the
 			// countdown's.
 			lock (_lines) _lines.Clear();
 			RunUntil(() => mode.GetCurrentState() is MultiServiceState && Printed("phone got /select"));
-			Assert.True(Printed("phone got /select"));
+			AssertPrinted("phone got /select");
 
 			// the phone does not return the AI's serve; then the AI takes the match
 			RunUntil(() => mode.GetCurrentState() is TennisDisplayScoreState);
@@ -132,15 +155,16 @@
 			for (int i = 0; i < 8; i++)
 				addPoint.Invoke(mode, new object[] { false });
 			RunUntil(() => Printed("[panel] MultiResultPanel shown"));
+			AssertPrinted("[panel] MultiResultPanel shown");
 			Assert.IsType<MultiResultState>(mode.GetCurrentState());
-			Assert.True(Printed("phone got /readycheck"));
-			Assert.False(Printed("phone got /event"));
+			AssertPrinted("phone got /readycheck");
+			AssertNotPrinted("phone got /event");
 
 			_host.Command(new[] { "click", "BackButton" });
 			// Also waits for a non-empty mode name, so the assert below does not read it during
 			// the switch.
 			RunUntil(() => Printed("phone got /event BackToMenu") && TestHost.Context.GameManager.GetCurrentGameModeName() != "");
-			Assert.True(Printed("phone got /event BackToMenu"));
+			AssertPrinted("phone got /event BackToMenu");
 			Assert.Equal("InstantTennisMenuGameMode", TestHost.Context.GameManager.GetCurrentGameModeName());
 		}
 
